The camera framing used when a penguin is double-tapped can only be changed in code. The offset (21 above, 36 behind) and the follow easing (0.2) are hard-coded. Designers should be able to tune how close the camera sits to a focused penguin and how quickly it catches up, per scene, from the inspector. With nothing changed, the current framing and feel must stay the same.

When focusTran points at anything other than homePosTran, moveToFocusTarget adds the constants AddFocusY (21) and AddFocusZ (-36) to the target position. It then eases each axis toward that point with Mathf.SmoothStep and a fixed t of 0.2, written three times. Both the framing and the speed are fixed at compile time. A designer who wants a tighter close-up or a snappier follow has to edit the class. That also changes every scene that uses the component, which matters because the component is either serialized on a scene object or added at runtime with AddComponent.

I want three serialized fields under a Focus header: focusOffsetY, focusOffsetZ and followSmoothing. Their initialisers are 21, -36 and 0.2, so existing behaviour does not change. A serialized field keeps its initialiser both on a freshly added component and on a scene object that has no stored value yet. The constants are private, so nothing outside the class depends on their names. I considered leaving the constants in place and only exposing a speed multiplier. But the offset is the more obvious thing to tune, and both values belong to the same job of how the camera frames a focused penguin, so they go together. The opening glide in corMove uses its own t ramp and stays untouched. It is a one-off intro and not part of following a target.

The smoothing value goes straight into Mathf.SmoothStep, whose per-frame factor is s²·(3−2s). The default 0.2 gives 0.104, as the comment already says. 0.5 gives 0.5, and 1 gives 1, which snaps onto the target in one frame. A value of 0 would freeze the camera for good, so I put a Range(0.01, 1) on the field. SmoothStep clamps t to 0..1 anyway, so values above 1 cannot overshoot. The two comments that quote 21, 36 and 0.2 as fixed facts need rewording so they describe the fields and keep the default numbers as examples.

The offset also feeds the arrival check. zoomLength is still measured against the offset target's z and compared with 0.1, so cbZoomed(true) fires at the same point relative to the framed position, whatever offset is chosen. The home anchor still never receives the offset. A test should pin down that with default values, one frame from z = 0 toward an offset target at z = 100 lands at 10.4, exactly as before. It should also check that setting followSmoothing to 0.5 lands at 50.

For a worked example, take a penguin at (0, 0, 50) with the camera at (0, 40, 0). Today the offset target is (0, 21, 14), and the first frame moves the camera to about y 38.0 and z 1.46. With focusOffsetZ set to -20, the target becomes (0, 21, 30), and z advances to about 3.12 instead. Arrival is then declared once the camera's z is within 0.1 of 30 rather than 14.

@@ -29,8 +29,20 @@
         private bool isDoneInitMove = false;
 
         private Transform focusTran; //타겟의 포지션을 담담ㅎ
-        private const float AddFocusY = 21f;
-        private const float AddFocusZ = -36f;
+
+        [Header("Focus")]
+        // Offset from a focused penguin to the camera. Positive y lifts the camera, negative z
+        // pulls it back. The home anchor never receives this offset.
+        [SerializeField]
+        private float focusOffsetY = 21f;
+        [SerializeField]
+        private float focusOffsetZ = -36f;
+
+        // SmoothStep t used every frame while following focusTran. Higher values close the gap
+        // faster; 1 snaps onto the target in a single frame.
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float followSmoothing = 0.2f;
 
         private bool isZoom; //카메라가 땡겨진 상황.
 
@@ -136,22 +148,22 @@
             //focus타겟 - 이 때 펭귄이랑 거리는 오프셋을 위한 +=
             var isTargetCam = focusTran != homePosTran;
 
-            // Only non-home targets get the offset, which keeps the camera 21 units above and 36
-            // behind the penguin.
+            // Only non-home targets get the offset, which keeps the camera focusOffsetY above and
+            // focusOffsetZ behind the penguin (21 and -36 by default).
             if (isTargetCam == true)
             {
-                targetY += AddFocusY;
-                targetZ += AddFocusZ;
+                targetY += focusOffsetY;
+                targetZ += focusOffsetZ;
             }
             
             // The gap is measured before this frame's step and is signed. It counts as arrived
             // whenever the offset target's z is less than 0.1 ahead of the camera's z.
             var zoomLength = targetZ - mZ;
-            // SmoothStep with t 0.2 gives a factor of 0.2²·(3−0.4) = 0.104. Each frame therefore
-            // covers about 10.4% of the remaining distance, easing out.
-            mX = Mathf.SmoothStep(mX, targetX, 0.2f);
-            mY = Mathf.SmoothStep(mY, targetY, 0.2f);
-            mZ = Mathf.SmoothStep(mZ, targetZ, 0.2f);
+            // SmoothStep with t s gives a factor of s²·(3−2s). The default 0.2 gives 0.104, so each
+            // frame covers about 10.4% of the remaining distance, easing out.
+            mX = Mathf.SmoothStep(mX, targetX, followSmoothing);
+            mY = Mathf.SmoothStep(mY, targetY, followSmoothing);
+            mZ = Mathf.SmoothStep(mZ, targetZ, followSmoothing);
             moveVec.x = mX;
             moveVec.y = mY;
             moveVec.z = mZ;
